One faulty module asset does more damage than losing its own module. In the module data folder, a second text asset with a name already in use, or text that cannot be read, can stop the start-up import, leaving other modules without data or configuration. A prefab without a Module leaves a stray clone in the scene, and so does data that fails to apply. Creating a module from missing or unreadable data throws. Faulty assets should be logged and skipped, failed creation should return null and leave nothing behind, and an exception from applying data should still reach the caller.

The factory's own description promises that a null result at any step is logged and passed back up as null. I follow what one bad asset does from import to creation and find several places where that promise breaks, or where the damage spreads past the module at fault.

The first place is the import. ImportModuleData deserializes every text asset under "modules/data" and calls _moduleData.Add with the asset's name. Add throws an ArgumentException when the key exists. An asset name carries no extension, so laser.json and laser.txt both arrive as "laser". The first is stored and the second throws out of the loop.

That exception costs far more than the second laser. Every text asset after it in the array is never read. The header says the configurations are loaded after the data at Awake, so an exception here also means they never load. Creation goes from file name to configuration to prefab, so afterwards even modules with perfectly good assets cannot be created from data.

Text that cannot be read is similar. If DeserializeFromText throws on malformed text, which it probably does for some inputs, the loop ends in the same way. If it returns null or another type, the `as` cast yields null and that null goes into the dictionary under a valid name, as though data existed. I want neither: the asset should be reported by name and left out.

So I put the reading of one text asset into a private method, ReadModuleData. It catches what the deserializer throws, logs the exception, then logs an error naming the asset whenever there is no usable result, and returns null. The import loop skips such an asset and goes on. The catch is broad because I do not know which exception types the deserializer raises, and each one is still written out in full through Debug.LogException.

For a duplicate name I keep the first entry and log an error for the later one. Assigning through the indexer would also avoid the exception, but it would silently replace one asset's data with another's, and the content mistake would be harder to notice. I read the asset before checking the name on purpose: if the first "laser" is unreadable and the second is fine, the readable one gets the entry. With laser.json, laser.txt and shield.json in that order, the present loop stores one entry and throws; the new loop stores "laser" and "shield", logs one error, and lets start-up continue.

The second place is the TextAsset overload of InstantiateModule. It deserializes on its own and passes the result straight on. When the result is null, the flag overload for DataObjectModule calls the single-argument overload, gets null back, and then builds its error message from moduleData.fileName. The error report itself raises a NullReferenceException, so the `return null` right below it is never reached. Anyone passing null data directly to the flag overload meets the same thing.

I fix both. The TextAsset overload reads through ReadModuleData and returns null with an error naming the text asset. The flag overload picks the file name only when there is data, and otherwise reports "(no module data)". I could have fixed only the flag overload, since the TextAsset overload goes through it, but then the log would say that data is missing without tying the failed creation to an asset. For a text asset called "laser" holding unreadable text, today's outcome is an exception from the deserializer or from the error message; the new outcome is logged errors and null.

The third place is cloning. Both the string overload and the ModuleConfiguration overload call Object.Instantiate and then GetComponent<Module>() on the clone. If the prefab has no Module on its root, the result is null, but the clone already exists in the scene and nobody holds a reference to it. Neither overload logs the cause either. Each attempt leaves another stray object behind.

There are two ways to close that: destroy the clone once the lookup fails, or look at the prefab before cloning. I choose the second. GetComponent works on a loaded prefab and inspects the same root object, so the answer is the same, and no other component on the faulty prefab gets to run its Awake. The one prefab this would judge differently is one that adds its own Module in Awake, which is unlikely for a prefab meant to be a module. The check belongs in one private method used by both overloads, so they cannot drift apart. I leave GetModulePrefab's results alone, because it is public and a caller may only want the GameObject. A prefab with a Module is cloned exactly as before; dropping the redundant .gameObject changes nothing, since the value already is a GameObject.

The last stray clone comes from the single-argument DataObjectModule overload. It clones first and then calls EstablishFromDataObject. If the data does not fit and that call throws, the half-established module stays in the scene. I wrap only that call, log the file name, destroy the clone's GameObject, and rethrow with a bare `throw` so the stack trace survives.

I considered turning that exception into null as well. The promise in the header covers null results, however, and saved state that does not fit is something a caller may want to hear about in its own way. ModuleSalvageManager calls InstantiateModule with a single argument and returns what it gets, so code above it may depend on the exception; that would have to be checked before swallowing it. Rethrowing keeps what callers receive today and only removes the leftover. The moduleCreated event stays outside the try block, because an exception from a listener says nothing about whether the module was built properly. Object.Destroy takes effect at the end of the frame, so a test has to wait one frame before looking for leftovers.

The comments need to follow. The header should say that unreadable and duplicate text assets are skipped and how the two clone cases end, and the note on _moduleData should say that only readable assets get an entry and the first one keeps the name. The comment warning that Dictionary.Add throws on shared names stops being true and gives way to one explaining the skip. Signatures and existing message texts stay as they are in the places I touch, so existing calls still compile.

Tests should pin down each outcome. An import with two equal names and one unreadable asset should leave the remaining entries available and the configurations loaded. Creation from unreadable text, and from null data through the flag overload, should return null without throwing. A prefab lacking a Module should give null and leave the scene's object count unchanged. Data that makes EstablishFromDataObject throw should still surface that exception, raise no moduleCreated, and leave no clone after the next frame. A healthy module should still come back established, with moduleCreated raised once.

@@ -1,10 +1,13 @@
 /*
  * At Awake, reads module data text assets from "modules/data" into a dictionary keyed by asset
- * name, then loads ModuleConfiguration assets from "modules/configurations". Creation funnels from
- * TextAsset to DataObjectModule to file name to configuration to prefab, with prefabs cached by
- * resource path. The data path applies the saved state and raises moduleCreated. The flag
- * overloads also call OnGeneration and can hand the module to the current run's player squad. A
- * null result at any step is logged and passed back up as null.
+ * name, then loads ModuleConfiguration assets from "modules/configurations". A text asset that
+ * cannot be read, or whose name is already taken, is logged and skipped so the rest still loads.
+ * Creation funnels from TextAsset to DataObjectModule to file name to configuration to prefab,
+ * with prefabs cached by resource path. The data path applies the saved state and raises
+ * moduleCreated. The flag overloads also call OnGeneration and can hand the module to the current
+ * run's player squad. A null result at any step is logged and passed back up as null. A prefab
+ * without a Module is refused before it is cloned, and a clone whose data cannot be applied is
+ * destroyed before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,8 @@
 	
 	/// <summary>
 	/// Keyed by TextAsset name. Values are never handed out directly; GrabDataFromPreloaded returns
-	/// a copy.
+	/// a copy. Only text assets that could be read get an entry, and the first one with a given
+	/// name keeps it.
 	/// </summary>
 	private readonly Dictionary<string, DataObjectModule> _moduleData = new Dictionary<string, DataObjectModule>();
 
@@ -44,14 +48,46 @@
 
 	private void ImportModuleData()
 	{
-		Object[] textAssets = Resources.LoadAll<TextAsset>("modules/data");
-		foreach (Object textAsset in textAssets)
-		{
-			TextAsset textAsset2 = textAsset as TextAsset;
-			DataObjectModule value = DataObject.DeserializeFromText(textAsset2.text, typeof(DataObjectModule)) as DataObjectModule;
-			// Dictionary.Add throws if two text assets in the folder share a name.
-			_moduleData.Add(textAsset.name, value);
-		}
+		TextAsset[] textAssets = Resources.LoadAll<TextAsset>("modules/data");
+		foreach (TextAsset textAsset in textAssets)
+		{
+			DataObjectModule moduleData = ReadModuleData(textAsset);
+			if (moduleData == null)
+			{
+				// Already logged. One unreadable asset must not stop the others from loading.
+				continue;
+			}
+			// Asset names carry no extension, so two files that differ only in extension share a
+			// name. The first readable one keeps the entry.
+			if (_moduleData.ContainsKey(textAsset.name))
+			{
+				Debug.LogError("[ModuleFactory] Skipping module data with duplicate name " + textAsset.name, textAsset);
+				continue;
+			}
+			_moduleData.Add(textAsset.name, moduleData);
+		}
+	}
+
+	/// <summary>
+	/// Deserializes one text asset. Text that cannot be read as module data is logged and gives
+	/// null instead of an exception.
+	/// </summary>
+	private DataObjectModule ReadModuleData(TextAsset textAsset)
+	{
+		DataObjectModule moduleData = null;
+		try
+		{
+			moduleData = DataObject.DeserializeFromText(textAsset.text, typeof(DataObjectModule)) as DataObjectModule;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception, textAsset);
+		}
+		if (moduleData == null)
+		{
+			Debug.LogError("[ModuleFactory] Could not read module data from text asset " + textAsset.name, textAsset);
+		}
+		return moduleData;
 	}
 	
 	private void ImportModuleConfigurations()
@@ -85,8 +121,13 @@
 
 	public Module InstantiateModule(TextAsset textAsset, bool autoPlacementToPlayerSquad = true, bool playSoundWhenGivingToPlayerSquad = true)
 	{
-		DataObjectModule moduleData = DataObject.DeserializeFromText(textAsset.text, typeof(DataObjectModule)) as DataObjectModule;
 		// Deserializes on each call rather than using the preloaded dictionary.
+		DataObjectModule moduleData = ReadModuleData(textAsset);
+		if (moduleData == null)
+		{
+			Debug.LogError("[ModuleFactory] Error instantiating module from text asset " + textAsset.name, this);
+			return null;
+		}
 		return InstantiateModule(moduleData, autoPlacementToPlayerSquad, playSoundWhenGivingToPlayerSquad);
 	}
 
@@ -95,7 +136,9 @@
 		Module module = InstantiateModule(moduleData);
 		if (!module)
 		{
-			Debug.LogError("[ModuleFactory] Error instantiating module fileName " + moduleData.fileName, this);
+			// Missing data also ends up here, and then there is no file name to report.
+			string fileName = (moduleData != null) ? moduleData.fileName : "(no module data)";
+			Debug.LogError("[ModuleFactory] Error instantiating module fileName " + fileName, this);
 			return null;
 		}
 		module.OnGeneration();
@@ -121,7 +164,18 @@
 			Debug.LogError("[ModuleFactory] Error instantiating module " + moduleData.fileName, this);
 			return null;
 		}
-		module.EstablishFromDataObject(moduleData);
+		try
+		{
+			module.EstablishFromDataObject(moduleData);
+		}
+		catch
+		{
+			// A half-established module must not stay in the scene. The caller still gets the
+			// exception.
+			Debug.LogError("[ModuleFactory] Error applying data to module " + moduleData.fileName, this);
+			Object.Destroy(module.gameObject);
+			throw;
+		}
 		moduleCreated.Invoke(module);
 		return module;
 	}
@@ -134,8 +188,7 @@
 			Debug.LogError("[ModuleFactory] Error getting module prefab " + moduleCode, this);
 			return null;
 		}
-		// The prefab is already a GameObject, so .gameObject returns it unchanged.
-		return Object.Instantiate(modulePrefab.gameObject).GetComponent<Module>();
+		return CloneModulePrefab(modulePrefab);
 	}
 
 	public Module InstantiateModule(ModuleConfiguration moduleConfig)
@@ -146,7 +199,23 @@
 			Debug.LogError("[ModuleFactory] Error getting module prefab " + moduleConfig.name, this);
 			return null;
 		}
-		return Object.Instantiate(modulePrefab.gameObject).GetComponent<Module>();
+		return CloneModulePrefab(modulePrefab);
+	}
+
+	/// <summary>
+	/// Clones the prefab and returns the clone's Module. A prefab without a Module on its root is
+	/// logged and gives null.
+	/// </summary>
+	private Module CloneModulePrefab(GameObject modulePrefab)
+	{
+		// Checked on the prefab, not on the clone: once cloned, an object without a Module would
+		// stay in the scene with nothing referring to it.
+		if (!modulePrefab.GetComponent<Module>())
+		{
+			Debug.LogError("[ModuleFactory] No Module component on module prefab " + modulePrefab.name, modulePrefab);
+			return null;
+		}
+		return Object.Instantiate(modulePrefab).GetComponent<Module>();
 	}
 
 	public DataObjectModule GetModuleData(string fileName)
